Each substance is currently described in five separate places. There are two suffix dictionaries that mirror each other, a palette-column dictionary, the switch that picks the component, and the icon assignments in Initialize. Adding a substance or renaming a suffix means touching all of them in step. Missing one fails late and far away: a missing lookup entry throws in a caller, and a missing switch case silently gives the piece a wood component.

Each substance should be declared once, with its suffix, palette column, component and icon together. Existing callers must keep working unchanged and get exactly the same values as today.

Today the manager keeps its knowledge of substances in parallel structures. `suffixToSubstance` and `substanceSufixMapping` are hand-written inverses of each other. `substanceIndexMappings` holds palette columns. `GetSubstanceComponent` is a switch over the type. `Initialize` writes the four Inspector icons into `substanceIconMappings` one line at a time. The same four substances appear five times, and nothing ties those appearances together.

That matters because the rest of the program indexes these tables directly. The level loader and the editor index `suffixToSubstance` with the parsed name suffix. The drag code indexes `substanceIndexMappings` with the handle's substance. The UI handle indexes `substanceSufixMapping` and `substanceIconMappings`. Suppose someone adds a fifth substance to the suffix table but forgets the palette table. Loading works, but dragging throws a KeyNotFoundException. Suppose they forget the switch instead. `GetSubstanceComponent` falls into its `default` branch and the piece quietly becomes `Substance_Wood`. After that, `GetSubstanceTemplate` finds the wood template and `CopyParameters` copies wood parameters onto it. Neither mistake shows up where it was made.

I want one list of substance definitions, each carrying the type, the suffix, the palette column, the component type and a way to read its icon from the manager. The public tables are then built from that list. Callers depend on the names and the `Dictionary` types of `suffixToSubstance`, `substanceSufixMapping`, `substanceIndexMappings` and `substanceIconMappings`, and on the signatures of `GetSubstanceComponent`, `GetSubstanceTemplate` and `CopyParameters`. All of these stay as they are. Only how they are filled changes.

The code suggests an alternative: keep the dictionaries and derive only `substanceSufixMapping` by inverting `suffixToSubstance`. That removes one duplicate and leaves the other three, so it does not solve the problem. A second option would be a serialized list edited in the Inspector. That would move the component types and suffixes into scene data, which saved levels and prefab setup probably rely on. I would rather keep this in code.

The icons are the awkward part, because they are instance fields set in the Inspector (and in the example scene setup), while the tables are static. Each definition therefore carries a `Func<SubstanceManager, SVGAsset>` such as `manager => manager.woodIcon`. `Initialize` loops over the definitions and calls it with `this`. `substanceIconMappings` stays an empty static dictionary until `Initialize` runs, exactly as now. `Func` lives in `System`, which is already imported, so no new import is needed.

To build the tables I use one small generic helper, `BuildMap`, which takes a key selector and a value selector. Each public field then becomes a one-line initializer, and type inference picks the key and value types from the lambdas' return types. The helper uses `Add`. The current collection initializers also call `Add`, so a suffix or type declared twice throws during static initialization, just as it would today.

Static initialization order is the main trap. Field initializers run in textual order, so `substanceDefinitions` must be declared above the three dictionaries that read it. Otherwise `BuildMap` would see a null array and the type initializer would fail. I place the array directly above the suffix table and keep the nested `SubstanceDefinition` class and `BuildMap` below the icon dictionary. Methods and nested types have no ordering constraint.

`GetSubstanceComponent` becomes a search of the list that returns the definition's component. For any type not in the list it returns `typeof(Substance_Wood)`, which keeps the old `default` behaviour for values the switch did not name. `GetSubstanceTemplate` calls it unchanged, so template lookup behaves the same. The palette comment about Magnetic also using column 2 moves onto the definitions list, where the column is now written, and stays on `substanceIndexMappings` as well.

Example: the name "Block_01_S_glass" presumably parses to the suffix "glass". Under the present code, `suffixToSubstance["glass"]` is `Glass`, `substanceIndexMappings[Glass]` is 4, `GetSubstanceComponent(Glass)` is `Substance_Glass`, and after `Initialize` the icon is `glassIcon`. Under the new code, all four come from the single `Glass` entry and give the same values. `substanceSufixMapping[Magnetic]` gives "magnetic" in both versions, and `substanceIndexMappings[Magnetic]` gives 3.

Now take a hypothetical fifth substance. Under the present code it must be written into five places. Under the new code it is one `SubstanceDefinition` line plus its icon field. A forgotten palette column is then a compile error for a missing constructor argument, not a KeyNotFoundException at drag time.

A test should enumerate the definitions and check several things. `substanceSufixMapping[suffixToSubstance[s]] == s` must hold for every suffix. Every type in `substanceSufixMapping` must have an index and a non-wood component, except wood itself. The four current values must be pinned: wood 0, fire 1, magnetic 3, glass 4, with their suffixes and component types. After `Initialize` on a configured manager, each of the four icons should map to its own field.

@@ -11,37 +11,67 @@
 public class SubstanceManager : PersistentManager<SubstanceManager> {
 
 	/// <summary>
+	/// One entry per substance: the last part of its piece names, its column in the five-column
+	/// substance palette (Magnetic also uses the column on its left, 2, for its second pole), its
+	/// component and the Inspector field holding its icon. The lookup tables below are built from
+	/// this list, so it has to stay declared above them.
+	/// </summary>
+	private static readonly SubstanceDefinition[] substanceDefinitions = new SubstanceDefinition[] {
+		new SubstanceDefinition (SubstanceType.Wood, "wood", 0, typeof(Substance_Wood), manager => manager.woodIcon),
+		new SubstanceDefinition (SubstanceType.Fire, "fire", 1, typeof(Substance_Fire), manager => manager.fireIcon),
+		new SubstanceDefinition (SubstanceType.Magnetic, "magnetic", 3, typeof(Substance_Magnetic), manager => manager.magneticIcon),
+		new SubstanceDefinition (SubstanceType.Glass, "glass", 4, typeof(Substance_Glass), manager => manager.glassIcon)
+	};
+
+	/// <summary>
 	/// Last part of a piece name: "Block_01_S_wood" is a wood piece.
 	/// </summary>
-	public static Dictionary<string, SubstanceType> suffixToSubstance = new Dictionary<string, SubstanceType> () {
-		{ "wood", SubstanceType.Wood },
-		{ "fire", SubstanceType.Fire },
-		{ "magnetic", SubstanceType.Magnetic },
-		{ "glass", SubstanceType.Glass }
-	};
+	public static Dictionary<string, SubstanceType> suffixToSubstance = BuildMap (definition => definition.suffix, definition => definition.type);
 
-	public static Dictionary<SubstanceType, string> substanceSufixMapping = new Dictionary<SubstanceType, string> () {
-		{ SubstanceType.Wood, "wood" },
-		{ SubstanceType.Fire, "fire" },
-		{ SubstanceType.Magnetic, "magnetic" },
-		{ SubstanceType.Glass, "glass" }
-	};
+	public static Dictionary<SubstanceType, string> substanceSufixMapping = BuildMap (definition => definition.type, definition => definition.suffix);
 
 	/// <summary>
 	/// Column of the substance in the five-column substance palette; Magnetic also uses the column
 	/// on its left (2) for its second pole.
 	/// </summary>
-	public static Dictionary<SubstanceType, int> substanceIndexMappings = new Dictionary<SubstanceType, int> () {
-		{ SubstanceType.Wood, 0 },
-		{ SubstanceType.Fire, 1 },
-		{ SubstanceType.Magnetic, 3 },
-		{ SubstanceType.Glass, 4 }
-	};
+	public static Dictionary<SubstanceType, int> substanceIndexMappings = BuildMap (definition => definition.type, definition => definition.paletteIndex);
 
 	/// <summary>
 	/// Filled in Initialize from the icons set in the Inspector.
 	/// </summary>
 	public static Dictionary<SubstanceType, SVGAsset> substanceIconMappings = new Dictionary<SubstanceType, SVGAsset> ();
+
+	/// <summary>
+	/// Everything the game needs to know about one substance.
+	/// </summary>
+	private class SubstanceDefinition {
+		public readonly SubstanceType type;
+		public readonly string suffix;
+		public readonly int paletteIndex;
+		public readonly Type component;
+		public readonly Func<SubstanceManager, SVGAsset> icon;
+
+		public SubstanceDefinition (SubstanceType type, string suffix, int paletteIndex, Type component, Func<SubstanceManager, SVGAsset> icon)
+		{
+			this.type = type;
+			this.suffix = suffix;
+			this.paletteIndex = paletteIndex;
+			this.component = component;
+			this.icon = icon;
+		}
+	}
+
+	/// <summary>
+	/// Builds a lookup table with one entry per substance definition.
+	/// </summary>
+	private static Dictionary<TKey, TValue> BuildMap<TKey, TValue> (Func<SubstanceDefinition, TKey> key, Func<SubstanceDefinition, TValue> value)
+	{
+		Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue> ();
+		foreach (SubstanceDefinition definition in substanceDefinitions) {
+			map.Add (key (definition), value (definition));
+		}
+		return map;
+	}
 
 	[Header("Custom Blocks")]
 	public Material customBlocksMaterialSprite;
@@ -57,23 +87,21 @@
 	public override void Initialize ()
 	{
 		base.Initialize ();
-		substanceIconMappings [SubstanceType.Wood] = woodIcon;
-		substanceIconMappings [SubstanceType.Fire] = fireIcon;
-		substanceIconMappings [SubstanceType.Magnetic] = magneticIcon;
-		substanceIconMappings [SubstanceType.Glass] = glassIcon;
+		foreach (SubstanceDefinition definition in substanceDefinitions) {
+			substanceIconMappings [definition.type] = definition.icon (this);
+		}
 	}
 
+	/// <summary>
+	/// A substance missing from the definitions gets the wood component.
+	/// </summary>
 	public static Type GetSubstanceComponent(SubstanceType type){
-		switch (type) {
-		case SubstanceType.Fire:
-			return typeof(Substance_Fire);
-		case SubstanceType.Magnetic:
-			return typeof(Substance_Magnetic);
-		case SubstanceType.Glass:
-			return typeof(Substance_Glass);
-		default:
-			return typeof(Substance_Wood);
+		foreach (SubstanceDefinition definition in substanceDefinitions) {
+			if (definition.type == type) {
+				return definition.component;
+			}
 		}
+		return typeof(Substance_Wood);
 	}
 
 	/// <summary>
